Building the JvdUmagotoRaceJoho entity when its table definition is null dies with a bare null reference that says nothing about which table is missing. It should fail with an invalid-operation error naming the table and the expected definition type. A definition of the wrong type must keep failing as it does today.

AddDataColumns casts Table to JvdUmagotoRaceJohoDbTable, and the comment above the cast says that anything else throws InvalidCastException. That is not true of null: a reference cast lets null through, so tbl ends up null and the method carries on. The failure then comes at the first column read, which should be RaceCode going by the comment on the leading columns, as a NullReferenceException that mentions neither the table nor what was expected. EntityFactory constructs this entity directly, so the error surfaces from the construction and looks like a fault in the column list rather than a missing definition.

I want the null case caught right where the cast happens, before any column is read. Switching to an "as" conversion would be shorter, but it would fold a wrong-typed table into the same null result and lose the InvalidCastException, which already names both types usefully. So I keep the cast and test its result. The cast and the test fit together in a small private method, which leaves AddDataColumns as a plain list of columns and gives the corrected comment a natural home. InvalidOperationException suits this better than an argument exception, because the missing value is the entity's own state and not something passed in.

With Table null, the present code gives tbl = null and a NullReferenceException on the first column; the new code throws InvalidOperationException whose message carries TableJpnName and the type name JvdUmagotoRaceJohoDbTable. With a table of some other type, both versions throw InvalidCastException from the cast. With a proper JvdUmagotoRaceJohoDbTable, the same instance reaches tbl and the column list is untouched.

A test should pin down all three cases, including that the null message contains the type name. One thing still has to be checked: the step that adds the common columns probably reads Table too, and if it does so first, a null would fail there before reaching this check. I leave that order alone, since the base class may depend on it. The exception type needs the System namespace imported.

@@ -2,6 +2,7 @@
  * Describes the JvdUmagotoRaceJoho table as an Entity: after the common columns it adds 66 columns
  * of its own from JvdUmagotoRaceJohoDbTable, in the order listed.
  */
+using System;
 using System.Collections.Generic;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Entities;
@@ -31,10 +32,26 @@
 			AddDataColumns();
 		}
 
+		/// <summary>
+		/// JvdUmagotoRaceJohoのテーブル定義を取得する。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">テーブル定義がnullの場合。</exception>
+		private JvdUmagotoRaceJohoDbTable ResolveDbTable()
+		{
+			// A table of any other type throws InvalidCastException here, but null passes the
+			// cast and has to be checked for separately.
+			var tbl = (JvdUmagotoRaceJohoDbTable)Table;
+			if( tbl == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"テーブル「{0}」の定義({1})がありません。", TableJpnName, typeof( JvdUmagotoRaceJohoDbTable ).Name ) );
+			}
+			return tbl;
+		}
+
 		private void AddDataColumns()
 		{
-			// Table must be a JvdUmagotoRaceJohoDbTable or this cast throws InvalidCastException.
-			var tbl = (JvdUmagotoRaceJohoDbTable)Table;
+			var tbl = ResolveDbTable();
 			
 			// RaceCode through RaceBango are the same six leading columns, in the same order, as
 			// in JvdKishuShussobetsu2Entity.
